The statistics store's tests leave part of the correction contract unchecked. Nothing confirms that correcting the same last run twice replaces the earlier correction instead of stacking on it, especially when the second correction comes through a freshly loaded store. Nothing confirms that a run stops being correctable once a newer run is recorded for the account. Nothing checks that an account with no runs loads as empty, whether or not the file exists. A refused correction is only checked against one total. These cases guard the totals users see after undo, so they should be covered.

The existing tests use the store through its public surface: `RecordCompletedRunAsync`, `UpdateLastCompletedRunAsync` and `LoadAsync`. A second store instance reloads the JSON file to show that results were written to disk. The first test records two runs for one account and one for another, corrects the last run once, and checks the lifetime totals, the destination counts and the last run. The second test shows that a correction with a foreign run id, or for an account with no run, throws `InvalidOperationException`. After those refusals it checks only that lifetime organized is still 1.

That leaves the meaning of "update the last completed run" pinned down for a single correction only. An undo can happen more than once against the same run. The user undoes some messages, then undoes more. The second correction must take the place of the first. It must not be measured against the original figures, and it must not be added on top. An implementation that subtracted the originally recorded run each time, or that kept its own baseline in memory only, would pass the current suite. So the main addition is a test that corrects one run twice. The second correction goes through a new store instance, so the corrected run it replaces has to come from the file.

Here are concrete figures for that test. The run is (Bills 2, Receipts 4), so organized is 6. The first correction is (Bills 2, Receipts 2), organized 4. The second is (Bills 1, Receipts 1), organized 2. Correct replacement gives lifetime organized 2, destinations Bills 1 and Receipts 1, and one completed run. If the store subtracted the original 6 again it would show 4 − 6 + 2 = 0. If it added without replacing it would show 4 + 2 = 6. I keep every destination count above zero on purpose. I do not want to guess whether the store keeps or drops a key whose lifetime total reaches zero, so comparing the whole dictionary stays safe. The run id must still be the original one, because each correction is a `with` copy. The last run's organized value must be 2.

The second gap is supersession. The refusal test proves that an unknown id is rejected, but that id was never stored. The more realistic mistake is an undo that arrives late, for a run that really was the last run until a newer one was recorded. I record an older run (Bills 3) and then a newer one (Receipts 2). Then I try to correct the older one down to Bills 1. It must throw. Afterwards the account must still show two runs, organized 3 + 2 = 5, Bills 3, and the newer run's id as the last run. If the store matched corrections against any stored run rather than only the last one, this test would catch it.

Third, the empty case. The first test writes data before it loads anything, so loading before the file exists is never exercised. Loading an account that is missing from an existing file is not exercised either. The refusal test's comment already treats "an account with no stored run" as a normal state. The first test writes `LastCompletedRun!`, which suggests that property is nullable. So I expect zero completed runs, zero organized, zero trashed, empty lifetime destinations and a null last run. I check this first on a fresh path, where nothing has been written, and again after a different account has recorded a run. I do not assert whether loading creates the file. Nothing in these lines says either way, and I do not want the test to depend on it.

I also want to sharpen the existing refusal test without loosening it. Right now it inlines the recorded run, so it cannot check that the stored last run survived the refusals. I capture that run in a local, `recorded`, and keep the organized-equals-1 assertion. I add a check that the last run's id is still `recorded.RunId`. I also check that the refused correction for account b did not create a last run for b as a side effect. The comment about the helper making a new Guid on every call stays true.

I considered adding a helper that builds a corrected copy from destination counts, like `Run` does. I decided against it. A helper would have to recompute the trashed figure, and the only record members I can rely on are `RunId`, `Organized` and `DestinationCounts`, which the first test already sets or reads. Inline `with` expressions that touch only `Organized` and `DestinationCounts` match the existing style. My corrections avoid Trash, so the unchanged trashed value stays consistent with the counts.

The new tests all use `StorePath`. The xUnit class instance and its Guid-based directory are created again for each test, so they cannot interfere with each other. The first test has a comment saying "Both tests use the same file path". With more tests that is no longer accurate, so I reword it to cover every test. The header comment lists what the file checks, so I extend it with the three new behaviors.

Types need care. Lifetime counters are compared as `long` in the existing tuples, and last-run `Organized` is compared against a plain `int`, so I follow both conventions. For lifetime destination counts I reuse the existing `ToDictionary(pair => pair.Key, pair => pair.Value)` conversion before indexing or comparing. That way I rely on nothing beyond what the current test already does with that property. `Assert.Empty` only needs an enumerable, so it works on the lifetime dictionary whatever interface it is exposed as.

The store itself does not change, and neither do the helper or the existing assertions. Each existing check stays, and the refusal test only gains checks. The new tests use only types and members already used in the file, plus xUnit's `Assert.Null` and `Assert.Empty`, so no new imports are needed.

One risk remains. These expectations describe the contract as the existing comments state it: "replaced by", "not the stored last run", "nothing to correct". If the implementation differs, for example by throwing on load when the file is missing, the new tests will surface it. That is the purpose of adding them.

@@ -3,7 +3,9 @@
  * two accounts, the last run of one is corrected, and a second store instance reloads the file.
  * The test checks that lifetime totals, destination counts and the last run reflect the
  * correction. A further test checks that a correction not aimed at the stored last run is refused
- * and changes nothing.
+ * and changes nothing. Other tests check that repeated corrections of one run replace each other
+ * instead of stacking, that a run superseded by a newer one can no longer be corrected, and that
+ * an account with no runs loads as empty.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -27,7 +29,7 @@
     [Fact]
     public async Task RecordsRunsAndAnUndoCorrectionPerAccountAcrossAReload()
     {
-        // Both tests use the same file path; the folder is removed in Dispose.
+        // Every test uses the same file path; the folder is removed in Dispose.
         var store = new LocalOrganizationStatisticsStore(StorePath);
         var first = Run(("Bills", 3), ("Trash", 2));
         // Organized 5 and trashed 0, against 5 and 2 for the first run.
@@ -70,10 +72,47 @@
     }
 
     [Fact]
+    public async Task RepeatedCorrectionsReplaceTheLastRunInsteadOfStacking()
+    {
+        var store = new LocalOrganizationStatisticsStore(StorePath);
+        var run = Run(("Bills", 2), ("Receipts", 4));
+        await store.RecordCompletedRunAsync("a@example.com", run, CancellationToken.None);
+
+        // First undo: 2 Receipts messages go back, leaving 4 organized.
+        var once = run with
+        {
+            Organized = 4,
+            DestinationCounts = new Dictionary<string, int> { ["Bills"] = 2, ["Receipts"] = 2 }
+        };
+        await store.UpdateLastCompletedRunAsync("a@example.com", once, CancellationToken.None);
+
+        // Second undo through a new instance, so the run it replaces must come from disk.
+        var reloaded = new LocalOrganizationStatisticsStore(StorePath);
+        var twice = once with
+        {
+            Organized = 2,
+            DestinationCounts = new Dictionary<string, int> { ["Bills"] = 1, ["Receipts"] = 1 }
+        };
+        var returned = await reloaded.UpdateLastCompletedRunAsync("a@example.com", twice, CancellationToken.None);
+
+        var a = await new LocalOrganizationStatisticsStore(StorePath).LoadAsync("a@example.com", CancellationToken.None);
+        Assert.Equal(returned.Lifetime.Organized, a.Lifetime.Organized);
+        // One run with organized 2: subtracting the original 6 again would give 0, and adding
+        // without replacing would give 6.
+        Assert.Equal((1L, 2L), (a.Lifetime.CompletedRuns, a.Lifetime.Organized));
+        Assert.Equal(
+            new Dictionary<string, long> { ["Bills"] = 1, ["Receipts"] = 1 },
+            a.Lifetime.DestinationCounts.ToDictionary(pair => pair.Key, pair => pair.Value));
+        Assert.Equal(run.RunId, a.LastCompletedRun!.RunId);
+        Assert.Equal(2, a.LastCompletedRun.Organized);
+    }
+
+    [Fact]
     public async Task RefusesToCorrectARunThatIsNotTheStoredLastRun()
     {
         var store = new LocalOrganizationStatisticsStore(StorePath);
-        await store.RecordCompletedRunAsync("a@example.com", Run(("Bills", 1)), CancellationToken.None);
+        var recorded = Run(("Bills", 1));
+        await store.RecordCompletedRunAsync("a@example.com", recorded, CancellationToken.None);
 
         // The helper makes a new Guid each call, so this run's id never matches the stored run.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -81,8 +120,54 @@
         // An account with no stored run has nothing to correct, so this also throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             store.UpdateLastCompletedRunAsync("b@example.com", Run(("Bills", 1)), CancellationToken.None));
-        // Both refusals left the stored total at 1.
-        Assert.Equal(1L, (await store.LoadAsync("a@example.com", CancellationToken.None)).Lifetime.Organized);
+        // Both refusals left the stored total at 1 and the recorded run in place.
+        var a = await store.LoadAsync("a@example.com", CancellationToken.None);
+        Assert.Equal(1L, a.Lifetime.Organized);
+        Assert.Equal(recorded.RunId, a.LastCompletedRun!.RunId);
+        // The refused correction for b stored no run for it either.
+        Assert.Null((await store.LoadAsync("b@example.com", CancellationToken.None)).LastCompletedRun);
+    }
+
+    [Fact]
+    public async Task RefusesToCorrectARunThatANewerRunHasSuperseded()
+    {
+        var store = new LocalOrganizationStatisticsStore(StorePath);
+        var older = Run(("Bills", 3));
+        var newer = Run(("Receipts", 2));
+        await store.RecordCompletedRunAsync("a@example.com", older, CancellationToken.None);
+        await store.RecordCompletedRunAsync("a@example.com", newer, CancellationToken.None);
+
+        // The older run was the last run once, but the newer one has taken its place.
+        var lateCorrection = older with
+        {
+            Organized = 1,
+            DestinationCounts = new Dictionary<string, int> { ["Bills"] = 1 }
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            store.UpdateLastCompletedRunAsync("a@example.com", lateCorrection, CancellationToken.None));
+
+        // Both runs still count in full, 3 + 2 = 5, and the newer run stays the last run.
+        var a = await store.LoadAsync("a@example.com", CancellationToken.None);
+        Assert.Equal((2L, 5L), (a.Lifetime.CompletedRuns, a.Lifetime.Organized));
+        Assert.Equal(3L, a.Lifetime.DestinationCounts.ToDictionary(pair => pair.Key, pair => pair.Value)["Bills"]);
+        Assert.Equal(newer.RunId, a.LastCompletedRun!.RunId);
+    }
+
+    [Fact]
+    public async Task LoadsEmptyStatisticsForAnAccountWithNoRuns()
+    {
+        // Nothing has been written yet, so the store file does not exist.
+        var empty = await new LocalOrganizationStatisticsStore(StorePath).LoadAsync("a@example.com", CancellationToken.None);
+        Assert.Equal((0L, 0L, 0L), (empty.Lifetime.CompletedRuns, empty.Lifetime.Organized, empty.Lifetime.Trashed));
+        Assert.Empty(empty.Lifetime.DestinationCounts);
+        Assert.Null(empty.LastCompletedRun);
+
+        // Once another account has a run, the file exists but still holds nothing for this one.
+        var store = new LocalOrganizationStatisticsStore(StorePath);
+        await store.RecordCompletedRunAsync("b@example.com", Run(("Trash", 1)), CancellationToken.None);
+        var stillEmpty = await store.LoadAsync("a@example.com", CancellationToken.None);
+        Assert.Equal(0L, stillEmpty.Lifetime.CompletedRuns);
+        Assert.Null(stillEmpty.LastCompletedRun);
     }
 
     /// <summary>
